The page's clock refresh uses a timer set to fire every millisecond, and every tick starts another view-model refresh on a background thread without waiting for earlier ones. If a refresh is slower than the tick, calls pile up and overlap. That wastes battery and CPU while the page is open and can write the bound values out of order. Leaving and returning only swaps a reference, so a refresh already queued still runs. I want one refresh at a time, at a steady human-scale pace, that stops promptly when the page is hidden.

Today Start creates a CancellationTokenSource and swaps it into the cancellation field. It then calls Device.StartTimer with an interval of one millisecond. The callback compares its captured source with the field and returns false if they differ. Otherwise it fires off Task.Run around brokerPreEntryView.currentDate() and returns true, so the timer keeps going. Stop creates a new source, cancels it and swaps it in. The comments say openly that only the reference matters and the cancellation state is never read.

The real weakness is that the timer never waits for the work it starts. Each tick queues an independent Task.Run and returns immediately. Take a currentDate call that takes twenty milliseconds while the timer is asked for one millisecond. Around twenty calls can then be in flight at once, and there is nothing to stop that number growing. The platform probably clamps such a short interval to something coarser, but the problem stays: there is no back-pressure. The calls also finish in whatever order the thread pool allows, so an older call can overwrite a newer value on the bound view model.

Stopping has a second, smaller flaw. Stop only changes which object the field holds. A timer callback already running, or a Task.Run already queued, carries on regardless. The comparison only prevents the next tick. Any token handed out is never observed anywhere, so cancelling one has no effect.

What I want is a single loop per visible period. It awaits one currentDate call, waits a fixed pause, and repeats until told to stop. Stop should wake it from the pause at once rather than waiting for a tick. A refresh already in progress can finish, because currentDate takes no token and I don't want to reach into the view model.

The obvious alternative the code suggests is to keep Device.StartTimer and add an "in flight" flag that skips a tick while a refresh is running. That would bound concurrency. It would still wake the UI thread every millisecond just to check a flag, and it still relies on reference comparison to end the timer. An async loop built on Task.Delay with a real cancellation token expresses the intent directly. It costs nothing between refreshes, and ending it is one Cancel call. So I'm replacing the timer rather than patching it.

The new Start creates a source, exchanges it into cancellation, and cancels whatever source it replaced. In practice that is null after a Stop, or the source of a loop still running if Start were ever called twice without Stop. It then launches the loop with Task.Run, which keeps currentDate off the UI thread as before. The loop receives the task of the previous loop and awaits it before doing anything. That matters for a quick disappear-and-reappear: the old loop may still be inside currentDate, and the new one should not start a second call alongside it. The Task field for this starts as Task.CompletedTask, so the first Start awaits nothing.

Inside the loop, each currentDate call sits in its own try/catch that swallows the exception. Today a faulting Task.Run is simply unobserved and the timer keeps firing. Swallowing keeps that behaviour: one bad refresh does not end refreshing while the page is open. The delay is Task.Delay with the token. When it is cancelled it throws TaskCanceledException, which I catch to leave the loop. The delay also throws at once when the token is already cancelled, so a cancel that lands during currentDate ends the loop without another pause.

Ownership of the source is the one subtle part. The loop gets the source itself, not just its token, and disposes it in a finally block when it exits. That is safe because the loop can only exit after its source has been cancelled. Cancelling happens only in Start or Stop, and both take the source out of the field in the same step with Interlocked.Exchange. Nobody touches that source again after the single Cancel. So there is no chance of Cancel hitting a disposed source. The old code never disposed any of its sources, so this also stops one leaking per appearance.

Stop becomes an exchange with null followed by a null-conditional Cancel. Calling Stop twice, or calling it before any Start, is harmless: the second call finds null and does nothing. Old Stop always installed a fresh cancelled source, which nothing read. After Stop the field is null. Start handles that, because previous?.Cancel() skips null.

For the pace I'm picking one second between the end of one refresh and the start of the next, held in a static readonly RefreshInterval. The method name currentDate suggests it probably updates a displayed date or time, and once a second is the natural rate for that. If currentDate turns out to feed something that needs finer granularity, that one value is the place to change. The pause is measured from the end of a call, so a slow call lengthens the cycle instead of stacking calls up.

Callers are untouched. MainPage, DefaultPage and OperationalScreen only construct the page and push or hold it. Start and Stop keep their public signatures, and OnAppearing and OnDisappearing still call them where they did. Device.StartTimer disappears from the file, but Xamarin.Forms is still needed for everything else. System.Threading and System.Threading.Tasks already provide CancellationToken, Interlocked, Task.Delay and Task.CompletedTask. No new imports are needed.

Comments have to follow the code. The header says the view model is refreshed by a repeating timer and that OnAppearing starts "the timer". The field comment says only the identity of the source matters. The Start and Stop comments describe reference-based ending. The OnAppearing comment says "The timer restarts here". All of these become false, so I'm rewriting them to describe the loop, the cancelled source and the one-at-a-time guarantee.

Compare one appearance lasting three seconds with a currentDate call taking about forty milliseconds. Under the present lines the timer requests a tick every millisecond, so thousands of calls may be queued, and dozens overlap at any moment. After OnDisappearing, calls already queued still run. Under the new lines there are roughly three calls: one at start, then one after each one-second pause, and never two at once. On OnDisappearing the pending delay is cancelled immediately and the loop ends. In a second case, the page reappears while the old loop is forty milliseconds into a call. The new loop waits for that call to finish, then runs its own first call, so the two never overlap.

A test should pin down that currentDate is never entered concurrently, using a fake that records overlap. It should also check that no call starts after Stop returns, other than one already in progress. Start, Stop, Start in quick succession should leave exactly one live loop. Stop before Start, and Stop twice in a row, must not throw. A currentDate that throws on every call must not end the loop while the page is visible.

@@ -1,9 +1,9 @@
 /*
- * A page that keeps its bound view model refreshed by a repeating timer while visible, picks a
+ * A page that keeps its bound view model refreshed by one background loop while visible, picks a
  * slide menu from a stored login flag, and keeps two location switches in step with a "Location"
  * value in secure storage. The constructor binds the view model and starts the menu check.
- * OnAppearing starts the timer and restores the switches from storage. OnDisappearing stops the
- * timer. The switch handlers write the chosen code back to storage.
+ * OnAppearing starts the refresh loop and restores the switches from storage. OnDisappearing
+ * cancels the loop. The switch handlers write the chosen code back to storage.
  */
 using VelriVan.Views.Others;
 using SlideOverKit;
@@ -23,10 +23,18 @@
     public partial class BrokerPreEntry : ContentPage, IMenuContainerPage
     {
         /// <summary>
-        /// Only the identity of this source matters: each timer callback compares its own source
-        /// with this field to know whether it is still the current run.
+        /// The source the running refresh loop watches. Start installs a fresh one and Stop takes it
+        /// out and cancels it, so it is null while no loop is meant to run.
         /// </summary>
         CancellationTokenSource cancellation;
+        /// <summary>
+        /// The loop launched by the latest Start, kept so a restart waits for it to wind down.
+        /// </summary>
+        Task refreshLoop = Task.CompletedTask;
+        /// <summary>
+        /// Pause between the end of one refresh and the start of the next.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
         BrokerPreEntryView brokerPreEntryView = new BrokerPreEntryView(0);
         public BrokerPreEntry()
         {
@@ -66,30 +74,60 @@
         public Action HideMenuAction { get; set; }
         public void Start()
         {
-            CancellationTokenSource ct = new CancellationTokenSource();
-            // Swapping in a new source makes any earlier timer return false on its next tick, so
-            // only the latest Start keeps running.
-            Interlocked.Exchange(ref cancellation, ct);
-            // The callback returns true, so the timer fires every millisecond until Stop; each tick
-            // queues another currentDate call on a background thread.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
-            {
-                if (ct != cancellation) return false;
-
-                Task.Run(async () => {
-                    await brokerPreEntryView.currentDate();
-                });
-                return true;
-            });
+            CancellationTokenSource cts = new CancellationTokenSource();
+            // Installing a new source and cancelling the one it replaces ends any loop an earlier
+            // Start left running, so only the latest Start keeps refreshing.
+            CancellationTokenSource previous = Interlocked.Exchange(ref cancellation, cts);
+            previous?.Cancel();
+            Task previousLoop = refreshLoop;
+            refreshLoop = Task.Run(() => RefreshLoop(previousLoop, cts));
+        }
+
+        /// <summary>
+        /// Calls currentDate on a background thread one call at a time, waiting RefreshInterval after
+        /// each call finishes, until the source is cancelled. The loop owns the source and disposes
+        /// it once it ends; by then Start or Stop has already taken it out of the field.
+        /// </summary>
+        private async Task RefreshLoop(Task previousLoop, CancellationTokenSource cts)
+        {
+            CancellationToken token = cts.Token;
+            try
+            {
+                // A loop from an earlier Start may still be inside currentDate; let that call finish
+                // so two refreshes never run at the same time.
+                await previousLoop;
+                while (!token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await brokerPreEntryView.currentDate();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed refresh is skipped; the next pass tries again while the page is shown.
+                    }
+                    try
+                    {
+                        await Task.Delay(RefreshInterval, token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                cts.Dispose();
+            }
         }
 
         public void Stop()
         {
-            // The timer checks only the reference, not the cancellation state, so installing any
-            // new source ends the running timer.
-            CancellationTokenSource cts = new CancellationTokenSource();
-            cts.Cancel();
-            Interlocked.Exchange(ref cancellation, cts);
+            // Cancelling wakes the loop out of its delay at once. A refresh already in progress is
+            // allowed to finish, and no further one starts after it.
+            CancellationTokenSource cts = Interlocked.Exchange(ref cancellation, null);
+            cts?.Cancel();
         }
 
         protected override void OnDisappearing()
@@ -101,7 +139,7 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // The timer restarts here because OnDisappearing stops it.
+            // The refresh loop restarts here because OnDisappearing cancels it.
             Start();
             brokerPreEntryView.isEnabled = true;
             // A missing value or "0" becomes "1". A stored value other than "1" or "2" leaves both
